The originator notes section on the alarm summary view can show the wrong state. Its visibility depends on HasOriginatorNotes and on the item count in SummaryListData, yet neither triggers a recalculation, so it stays stale until some unrelated property changes. Once a tag is on display, the section should follow the flag, a replaced or cleared SummaryListData, and items arriving in or leaving data that reports its changes. The notes label should be re-evaluated when the data is replaced. Data updates must not hide the section while someone is typing a note, and long-lived data must not keep closed views alive.

The notes section is shown when two things hold: SummaryListData has at least one item and HasOriginatorNotes is true. That calculation sits in OnPropertyChanged, which runs for StackDetailItem, EventStatusLabel and CanEditOriginatorNotes. None of those three is an input to the calculation. The two real inputs, the flag and the data, are declared without any propertyChanged callback, so the result is only right if the caller happens to set things in a lucky order.

A concrete case: the data holds three items, HasOriginatorNotes is false, and StackDetailItem is assigned. The section is computed as hidden, which is correct. Then HasOriginatorNotes becomes true. Today nothing runs, so the section stays hidden although Count is 3 and the flag is true. With a callback on the flag, the same assignment computes true and the section appears at once. Flipping the flag back to false hides it again, where today it would linger.

The second case concerns the data itself. Suppose the flag is true and StackDetailItem is set while the data is still empty. Count is 0, so the section is hidden. Three items are then added to the same object. No bindable property changes, so even a callback on SummaryListData alone would not notice. The view has to listen to the object as well as to the property that holds it.

I cannot assume that TT_Tag_Detail_SummaryViewData announces its changes; that still has to be checked. So the view asks at run time whether the object implements INotifyCollectionChanged. If it does, the view listens; if it does not, the view still reacts to replacement and to the flag, and nothing breaks. ObserveSummaryItems takes a plain object for that reason, which keeps the test legal whatever the data type turns out to be.

The obvious cheap fix is to point both properties at OnPropertyChanged. I decide against it because that method also recalculates notes_label from its text. The existing comment says that EditOriginatorNote gives the label its visibility, and the focus check only protects that choice once the entry has focus. If the edit flow changes HasOriginatorNotes just before focusing the entry, a shared callback could bring the label back at the wrong moment. The flag therefore gets its own callback that touches only the section.

That leads me to split the calculation into two helpers, RefreshNotesSection and RefreshNotesLabel. OnPropertyChanged calls both, so its three triggers still produce the same section and label results as now for data with a count. Replacing SummaryListData also refreshes the label, since new data probably brings new note text with it. Items coming and going do not touch the label, because its rule looks only at its own text.

Assigning null to SummaryListData now reaches the section as well. I treat no data as no items: the lifted comparison on Count gives false, so the section is hidden rather than left displaying what belonged to the previous object. The observer on the previous object is also detached at that point.

Listening to the data raises a lifetime question. An ordinary event subscription would make the data hold the view, and the data may well outlive it if a view model owns it. The small observer class keeps only a weak reference to the view. If the view has been collected when the next change arrives, the observer unsubscribes itself. What remains until then is a tiny object, not a whole view with its children. I prefer this to hooking load and unload, because it does not depend on lifecycle handling elsewhere in the class.

The default data object needs a thought too. It is made by a defaultValueCreator, and I do not expect that to raise a property change. So OnPropertyChanged also calls ObserveSummaryItems with the current object. That call returns immediately if the object is already observed, which means repeated triggers never stack up subscriptions. A view with default data starts listening as soon as one of those triggers fires, which is when it is given a tag to display.

Collection events can come from a background thread, and they tend to come in bursts. Each one goes through the view's Dispatcher, with an interlocked flag that allows a single refresh to be queued at a time. Clearing the data and adding three items before the dispatcher runs results in one calculation with Count at 3, not a hide followed by a show. The flag is reset before the calculation, so a change that lands during it can queue another. If the dispatcher refuses the work, the flag is reset so that later changes are not blocked.

The new triggers could do harm while a note is being typed. If the data empties during a reload, a direct calculation would hide the section and take the focused entry with it. So data replacement and item changes go through RefreshNotesSectionUnlessEditing, which waits for the entry's Unfocused event and then recalculates from whatever is current. A flag stops it from subscribing more than once, and the handler removes itself when it runs. A change to HasOriginatorNotes is still applied immediately, because it is a deliberate statement by the owner about this very section.

The new callbacks may also fire while InitializeComponent is still creating the controls, for instance if a binding on one of these properties resolves early. The helpers therefore return quietly when the control they need is not there yet. The flag and the data keep their values in that case, and the next trigger reads them. I see no need for more than that.

The header and the property comments describe the old behaviour, and the one on HasOriginatorNotes says outright that it has no callback of its own. Those have to be corrected along with the code, otherwise the next reader will work around a limit that no longer exists. Property names, types and defaults stay as they are, so code that creates the view with its parameterless constructor and sets its properties needs no change.

Tests should pin down the order independence first: flag before data, data before flag, and items added last should all end with the section visible when Count is 3 and the flag is true. Others should assign null and expect the section hidden, swap the data and confirm that changes to the old object no longer matter, and empty the data while the entry has focus, expecting the section to remain until focus leaves. Item changes need a dispatcher that the test can drain, because that path is asynchronous. A check that a dropped view can be collected while its data lives on would guard the weak reference.

@@ -2,15 +2,19 @@
  * Declares the summary view's bindable properties and the static callbacks that react when they
  * change. Most properties are plain GetValue/SetValue wrappers. StackDetailItem, EventStatusLabel
  * and CanEditOriginatorNotes share OnPropertyChanged, which recomputes the visibility of the edit
- * button, the notes section and the notes label. PopPageOnViewHide installs or clears
+ * button, the notes section and the notes label. HasOriginatorNotes and SummaryListData have
+ * callbacks of their own, and item changes inside SummaryListData are observed as well, so the
+ * notes section follows everything it is computed from. PopPageOnViewHide installs or clears
  * PopPageAsyncHandler as the frame's swipe-hide callback. The callbacks use fields such as
  * btn_edit, originatorNotesStack and ViewFrame, which InitializeComponent assigns; the constructor
  * calls InitializeComponent first.
  */
 using CommunityToolkit.Maui.Alerts;
 using System;
+using System.Collections.Specialized;
 using System.Net.Sockets;
 using System.Reflection.Metadata.Ecma335;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -55,7 +59,8 @@
     /// <summary>
     /// The defaultValueCreator runs per view instance, so each view gets its own data object with
     /// OriginatorNotes set to the literal "OriginatorNotes". SummaryListData is therefore non-null
-    /// until someone sets it to null.
+    /// until someone sets it to null. Assigning another object refreshes the notes section and the
+    /// notes label, and moves the item observation to the new object.
     /// </summary>
     public static readonly BindableProperty SummaryListDataProperty = BindableProperty.Create(
         nameof(SummaryListData),
@@ -64,7 +69,8 @@
         defaultValueCreator: bindable => new TT_Tag_Detail_SummaryViewData
         {
             OriginatorNotes = "OriginatorNotes"
-        });
+        },
+        propertyChanged: OnSummaryListDataPropertyChanged);
 
     /// <summary>
     /// Defaults to true; each change reruns OnPropertyChanged, so btn_edit visibility follows this
@@ -78,14 +84,15 @@
         propertyChanged: OnPropertyChanged);
 
     /// <summary>
-    /// Defaults to false and has no callback of its own; OnPropertyChanged reads it only when one
-    /// of the other watched properties changes.
+    /// Defaults to false; each change refreshes the notes section, but leaves the notes label to
+    /// the other callbacks.
     /// </summary>
     public static readonly BindableProperty HasOriginatorNotesProperty = BindableProperty.Create(
         nameof(HasOriginatorNotes),
         typeof(bool),
         typeof(TagAlertAlarmSummaryView),
-        false);
+        false,
+        propertyChanged: OnHasOriginatorNotesPropertyChanged);
 
     /// <summary>
     /// InitializeComponent binds this to the BindingContext's SwipeTagAlertDetailCommand, and both
@@ -162,6 +169,15 @@
         set => SetValue(TagProperty, value);
     }
 
+    // Listens to the current SummaryListData; null when that object does not report item changes.
+    private SummaryItemsObserver? summaryItemsObserver;
+
+    // 1 while a refresh of the notes section waits in the dispatcher, otherwise 0.
+    private int notesSectionRefreshQueued;
+
+    // True while a refresh of the notes section waits for the entry to lose focus.
+    private bool notesSectionRefreshDeferred;
+
 #pragma warning disable AsyncFixer02, U2U1012
     static void OnShowBackButtonPropertyChanged(BindableObject sender, object oldValue, object newValue)
     {
@@ -178,6 +194,26 @@
     }
 
     /// <summary>
+    /// Applies the flag to the notes section at once, even while a note is being edited.
+    /// </summary>
+    static void OnHasOriginatorNotesPropertyChanged(BindableObject sender, object oldValue, object newValue)
+    {
+        var thisobj = (TagAlertAlarmSummaryView)sender;
+        thisobj.RefreshNotesSection();
+    }
+
+    /// <summary>
+    /// Stops listening to the old data, starts listening to the new data and refreshes the notes.
+    /// </summary>
+    static void OnSummaryListDataPropertyChanged(BindableObject sender, object oldValue, object newValue)
+    {
+        var thisobj = (TagAlertAlarmSummaryView)sender;
+        thisobj.ObserveSummaryItems(newValue);
+        thisobj.RefreshNotesSectionUnlessEditing();
+        thisobj.RefreshNotesLabel();
+    }
+
+    /// <summary>
     /// Shared by StackDetailItem, EventStatusLabel and CanEditOriginatorNotes; each run recomputes
     /// the visibility from the current values, not from oldValue or newValue.
     /// </summary>
@@ -192,27 +228,129 @@
         }
 
         thisobj.btn_edit.IsVisible = thisobj.CanEditOriginatorNotes;
-        // The section shows only when the data has items and HasOriginatorNotes is true. Example:
-        // Count 0 hides it whatever the flag; Count 3 with the flag true shows it.
-        thisobj.originatorNotesStack.IsVisible = (thisobj.SummaryListData.Count > 0) ? thisobj.HasOriginatorNotes : false;
+        // The default data object arrives without a change callback, so it is picked up here.
+        thisobj.ObserveSummaryItems(thisobj.SummaryListData);
+        thisobj.RefreshNotesSection();
+        thisobj.RefreshNotesLabel();
+    }
+
+    /// <summary>
+    /// Returns an already completed task, so the swipe-hide callback finishes at once without doing
+    /// anything.
+    /// </summary>
+    private Task PopPageAsyncHandler()
+    {
+        return Task.CompletedTask;
+    }
+#pragma warning restore AsyncFixer02, U2U1012
+
+    /// <summary>
+    /// The section shows only when the data has items and HasOriginatorNotes is true. Example:
+    /// Count 0 or no data hides it whatever the flag; Count 3 with the flag true shows it.
+    /// </summary>
+    private void RefreshNotesSection()
+    {
+        // A callback can run before InitializeComponent has assigned the field.
+        if (originatorNotesStack == null)
+            return;
+
+        originatorNotesStack.IsVisible = SummaryListData?.Count > 0 && HasOriginatorNotes;
+    }
+
+    private void RefreshNotesLabel()
+    {
+        if (originatorNotes == null || notes_label == null)
+            return;
 
         // While the entry has focus, notes_label keeps the visibility that EditOriginatorNote gave
         // it.
-        if (thisobj.originatorNotes.IsFocused)
+        if (originatorNotes.IsFocused)
             return;
 
         // Example: null or "" hides the label; any other text shows it.
-        thisobj.notes_label.IsVisible = !String.IsNullOrEmpty(thisobj.notes_label.Text);
-    }
-
-    /// <summary>
-    /// Returns an already completed task, so the swipe-hide callback finishes at once without doing
-    /// anything.
-    /// </summary>
-    private Task PopPageAsyncHandler()
-    {
-        return Task.CompletedTask;
-    }
-#pragma warning restore AsyncFixer02, U2U1012
+        notes_label.IsVisible = !String.IsNullOrEmpty(notes_label.Text);
+    }
+
+    /// <summary>
+    /// Used for data updates: while the entry has focus the refresh waits, so that the section does
+    /// not disappear under the user.
+    /// </summary>
+    private void RefreshNotesSectionUnlessEditing()
+    {
+        if (originatorNotes == null || !originatorNotes.IsFocused)
+        {
+            RefreshNotesSection();
+            return;
+        }
+
+        if (notesSectionRefreshDeferred)
+            return;
+
+        notesSectionRefreshDeferred = true;
+        originatorNotes.Unfocused += RefreshNotesSectionAfterEditing;
+    }
+
+    private void RefreshNotesSectionAfterEditing(object? sender, FocusEventArgs e)
+    {
+        originatorNotes.Unfocused -= RefreshNotesSectionAfterEditing;
+        notesSectionRefreshDeferred = false;
+        RefreshNotesSection();
+    }
+
+    /// <summary>
+    /// Item changes can come in bursts and from any thread; at most one refresh is queued at a time.
+    /// </summary>
+    private void QueueNotesSectionRefresh()
+    {
+        if (Interlocked.Exchange(ref notesSectionRefreshQueued, 1) == 1)
+            return;
+
+        if (!Dispatcher.Dispatch(RunQueuedNotesSectionRefresh))
+            Interlocked.Exchange(ref notesSectionRefreshQueued, 0);
+    }
+
+    private void RunQueuedNotesSectionRefresh()
+    {
+        // Reset first, so that a change arriving during the refresh queues another one.
+        Interlocked.Exchange(ref notesSectionRefreshQueued, 0);
+        RefreshNotesSectionUnlessEditing();
+    }
+
+    private void ObserveSummaryItems(object? data)
+    {
+        if (summaryItemsObserver != null && summaryItemsObserver.IsFor(data))
+            return;
+
+        summaryItemsObserver?.Detach();
+        summaryItemsObserver = data is INotifyCollectionChanged items ? new SummaryItemsObserver(this, items) : null;
+    }
+
+    /// <summary>
+    /// Holds the view weakly, so data that outlives the view does not keep it in memory.
+    /// </summary>
+    private sealed class SummaryItemsObserver
+    {
+        private readonly WeakReference<TagAlertAlarmSummaryView> viewReference;
+        private readonly INotifyCollectionChanged items;
+
+        public SummaryItemsObserver(TagAlertAlarmSummaryView view, INotifyCollectionChanged items)
+        {
+            viewReference = new WeakReference<TagAlertAlarmSummaryView>(view);
+            this.items = items;
+            items.CollectionChanged += OnItemsChanged;
+        }
+
+        public bool IsFor(object? data) => ReferenceEquals(items, data);
+
+        public void Detach() => items.CollectionChanged -= OnItemsChanged;
+
+        private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (viewReference.TryGetTarget(out var view))
+                view.QueueNotesSectionRefresh();
+            else
+                Detach();
+        }
+    }
 
 }
